When an offset-edges command is recorded as dimension driven, the script always spells out the reference and the dimension as generated text. Parameter overrides work for the selection and for the plain offset, but nothing lets a caller substitute its own expression, such as a script variable, for the other two arguments. Please honour overrides keyed "Reference" and "Dimension" in dimension-driven recordings, using the supplied text verbatim. When neither key is present, the recorded script should stay as it is today, and commands recorded with a plain offset should not be affected by the new keys.

The generator writes a short script in pieces: a selection line, a reference line when the dimension matches, and then a call to either `OffsetEdges.SetDimension` or `OffsetEdges.Execute`. Two of the four arguments already consult `initializer.ParameterOverrides`. The selection looks up "Selection" and the plain offset looks up "Offset", and both generate text only when the key is absent. The reference line concatenates `initializer.Reference.GenerateSelection()` directly, and the `SetDimension` call does the same with `ScriptingHelper.GenerateCodeForLength(initializer.Dimension)`. So a caller who supplies text for either of those gets the generated literal anyway, with no sign that the override was ignored.

Take a command that passes the dimension check, with overrides "Reference" set to `refEdge` and "Dimension" set to `gap`. Today the script contains the generated reference selection and ends with `SetDimension(selection, reference, ...)` holding the code for the numeric dimension. With the new lookups it contains `reference = refEdge` followed by `result = OffsetEdges.SetDimension(selection, reference, gap)`. If neither key is present, the same two generation calls supply the same text, so an ordinary recording reads as before.

I could paste the `TryGetValue` block two more times, but that would leave four copies of one rule in a small class. I prefer a private helper, `GetArgumentText`, that takes the key and a delegate producing the default text, and I use it for all four arguments so they cannot drift apart. The delegate matters because the present code does not call `GenerateSelection` when a "Selection" override exists. Passing an already computed string would run that generation every time, and an exception from it could then spoil a recording whose override makes the generated text unnecessary. The delegate type needs `using System;`.

The override text also has to survive formatting. Both dimension-driven lines currently build the format string itself by concatenation, so any braces in the inserted text would be read as format items. That is tolerable for generated text, which probably contains no braces, but not for arbitrary expressions: an override of `dims["{0}"]` would throw a `FormatException`, because no argument is supplied. I therefore switch both lines to a `{0}` placeholder with the text as an argument, which is how the selection and `Execute` lines already work. Text without braces gives the same result either way.

The decision between the two calls should not depend on overrides. The comparison of `dist` with `initializer.Offset` concerns real geometry, while an override is only script text that this class cannot evaluate. I leave that condition alone and replace only what is written once it succeeds. If the measured distance is 0.003 and the offset is 0.002, and `Accuracy.EqualLengths` treats them as different, the plain offset is still recorded and "Reference" and "Dimension" have no effect.

The reverse case needs a clear rule too. An "Offset" override is consulted only in the `Execute` branch today, and I keep it that way. Letting it force a plain offset, or feeding it into `SetDimension`, would change existing recordings, and an offset is not the same quantity as a dimension. The header comment names only two keys, so it has to list all four and say which call each of the last three applies to.

One detail of the output is easy to disturb: the `Execute` line ends with a newline and the `SetDimension` line does not. Whatever consumes the script may depend on that, so I preserve the difference instead of tidying it up.

Tests should pin the dimension-driven script with no overrides, with each new key alone, and with both together, including an override containing braces. A recording whose distance does not match should supply all four keys and produce only the selection line and the `Execute` call, using the "Selection" and "Offset" texts. A last case should check that a "Selection" override still prevents the selection from being generated.

@@ -2,8 +2,11 @@
  * Records an offset-edges command in two calls sharing scommand and DimensionDriven:
  * GeneratePreScript resets the text, binds the selection and, when a dimension matches the offset,
  * a reference, and GenerateScript appends either a SetDimension or an Execute call. Parameter
- * overrides keyed "Selection" and "Offset" replace the generated text for those arguments.
+ * overrides keyed "Selection", "Reference", "Dimension" and "Offset" replace the generated text for
+ * those arguments. "Reference" and "Dimension" apply only when SetDimension is recorded, and "Offset"
+ * only when Execute is.
  */
+using System;
 using OblaLio.Commands;
 using OblaLio.Api.Scripting;
 using OblaLio.UserInterface;
@@ -29,13 +32,7 @@
                 // recording would repeat earlier commands. It is not reset when recording is off.
                 scommand = string.Empty;
                 
-                string selectionCommandText;
-                // Override text wins; the selection is generated from the initializer only when no
-                // "Selection" override exists.
-                if (!initializer.ParameterOverrides.TryGetValue("Selection", out selectionCommandText))
-                {
-                    selectionCommandText = initializer.Selection.GenerateSelection();
-                }
+                string selectionCommandText = GetArgumentText(initializer, "Selection", () => initializer.Selection.GenerateSelection());
 
                 scommand += string.Format("selection = {0}\n", selectionCommandText);
 
@@ -52,7 +49,10 @@
                         // otherwise, or on an exception, the plain offset is recorded.
                         if (dist != null && Accuracy.EqualLengths(dist.Value, initializer.Offset))
                         {
-                            scommand += string.Format("reference = " + initializer.Reference.GenerateSelection() + "\n");
+                            // A "Reference" override changes only the recorded text; the check above
+                            // still uses the initializer's own reference and dimension.
+                            string referenceCommandText = GetArgumentText(initializer, "Reference", () => initializer.Reference.GenerateSelection());
+                            scommand += string.Format("reference = {0}\n", referenceCommandText);
                         }
                         else
                         {
@@ -72,19 +72,27 @@
         {
             if (DimensionDriven)
             {
-                scommand += string.Format("result = OffsetEdges.SetDimension(selection, reference, " + ScriptingHelper.GenerateCodeForLength(initializer.Dimension) + ")");
+                string dimensionCommandText = GetArgumentText(initializer, "Dimension", () => ScriptingHelper.GenerateCodeForLength(initializer.Dimension));
+                scommand += string.Format("result = OffsetEdges.SetDimension(selection, reference, {0})", dimensionCommandText);
             }
             else
             {
-                string offsetCommandText;
-                // An "Offset" override is used verbatim in place of the generated length.
-                if (!initializer.ParameterOverrides.TryGetValue("Offset", out offsetCommandText))
-                {
-                    offsetCommandText = ScriptingHelper.GenerateCodeForLength(initializer.Offset);
-                }
+                string offsetCommandText = GetArgumentText(initializer, "Offset", () => ScriptingHelper.GenerateCodeForLength(initializer.Offset));
                 scommand += string.Format("result = OffsetEdges.Execute(selection, {0})\n", offsetCommandText);
             }
             return scommand;
         }
+
+        // Override text wins and is used verbatim; the default text is generated only when no
+        // override exists for the key.
+        private static string GetArgumentText(OffsetEdgesCommandInitializer initializer, string key, Func<string> generateDefault)
+        {
+            string commandText;
+            if (!initializer.ParameterOverrides.TryGetValue(key, out commandText))
+            {
+                commandText = generateDefault();
+            }
+            return commandText;
+        }
     }
 }
